The feed field is meant to run from level 1 to level 3, but nothing holds it there. A saved level above 3 is replayed in full, so the field and its grass go past their top level. Accepting an upgrade always adds one level, whatever was offered: a level 1 field offered level 3 reaches only 2, and a level 2 offer accepted twice gives 3 too early. The field should never exceed level 3, including on direct LevelUp calls, and an accepted offer should land exactly on the level offered. Out-of-range saved values should load safely without being rewritten.

The field's level moves in one place only, LevelUp, which does CurLevel++ unconditionally, saves the result once isInit is true, and then levels every grass item. The number 3 appears in the check that guards new offers and in the colour choice, but not where the level actually changes. So the top level limits what is offered, and nothing limits what is applied.

The first way past the limit is loading. Awake runs LevelUp GetLevel()-1 times. With a saved level of 3 that is two calls and CurLevel goes from 1 to 3, as intended. With a saved level of 5 it is four calls: CurLevel ends at 5 and each grass item is levelled four times. The field still takes the top colour, because that test is a greater-or-equal, so the mistake is easy to miss on the field itself while the grass has been pushed two steps too far. A saved level of 0 or less is already harmless, since the loop body never runs.

The second way is the offer. OnUnlockLevelUp opens the panel with a current level and a level on offer, but the callback it hands over is plain LevelUp, which knows nothing about that second number. Take a player whose unlock level is already 14 while the field is still at 1. The panel is opened with 1 and 3, and one call of the callback gives 2 and saves 2. In the other direction, at unlock level 8 the offer is 2, and if the callback runs twice the field reaches 3 without the unlock level that 3 requires. How often the panel invokes its callback is something I still have to check in FeedFieldLevelUpUse, but the result should not depend on it.

That points to a callback defined by its destination instead of by a step. I add a small private method, LevelUpTo, which calls LevelUp while CurLevel is below the target, with the target capped at a MaxLevel constant of 3. Each offer passes a lambda carrying the level it offered. For the unlock level 14 player, one call now takes the field from 1 to 3, and a second call does nothing. At unlock level 8, one call gives 2 and a repeat leaves it at 2. If the panel turns out to repeat the callback once per missing level, the first call does all the work and the rest are no-ops, so both readings end in the same place.

I could set CurLevel straight to the target, but LevelUp also levels the grass by one step per call and picks the colour, so skipping steps would leave the grass behind the field. Stepping is also what Awake already does when it restores a field, so a jump of two levels in one go is nothing new for the grass. The price is that a jump from 1 to 3 saves 2 and then 3, which is harmless because the last value is the right one.

Awake can use the same method with the saved level as the target. A saved 3 still means two steps. A saved 5 now stops after two steps at level 3, and a saved 0 leaves the field at 1. This still happens before isInit becomes true, so nothing is written back. I leave an out-of-range saved value alone on purpose: loading should be tolerant, and quietly rewriting a player's save is a separate decision.

LevelUp itself also needs the limit, because it is public and can be called without going through an offer. At level 3 it should return before touching CurLevel, the saved level or the grass. Below 3 it behaves as it does today. Since the capped target never exceeds MaxLevel, every pass of the loop really raises CurLevel, so the early return cannot leave it spinning.

In the offer code I keep the order of activating the panel, clearing canLevelUp and calling Open. FeedFieldLevelUpUse sets canLevelUp back to true on this component, and I do not know whether that happens during activation or later, so moving those statements into a shared helper could change the outcome. Only the callbacks and the level 3 literal change there. The comments that describe LevelUp as the callback have to follow, and the remaining comparisons against 3 should use the constant so the limit has one definition.

Tests should pin the restored level for saved values of 0, 1, 3 and 5, with the number of grass steps in each case, and show that restoring does not call SetLevel. For offers, they should check that unlock level 14 from level 1 ends at 3 after one callback and stays there after a second, and that unlock level 8 ends at 2 even when the callback runs twice. One more case should call LevelUp directly at level 3 and find the level, the saved value and the grass untouched.

@@ -1,14 +1,18 @@
 /*
  * Shows a feed field that grows from level 1 up to level 3 and offers upgrades as the player's
  * unlock level rises. Awake first restores the saved level by replaying LevelUp, which also levels
- * each child grass and recolours the field. Only after that does it subscribe to the unlock event
- * and run one check. That check opens the upgrade panel with LevelUp as its callback, so an
- * accepted upgrade raises the level and saves it to the world's field model.
+ * each child grass and recolours the field. A saved level above 3 is restored as level 3. Only
+ * after that does it subscribe to the unlock event and run one check. That check opens the upgrade
+ * panel with a callback that raises the field to the level on offer, so an accepted upgrade lands
+ * on exactly that level and saves it to the world's field model. Running the callback again
+ * changes nothing.
  */
 using UnityEngine;
 
 public class FeedFieldCom : MonoBehaviour
 {
+    // Top level of the field. Neither a saved level nor an upgrade goes past it.
+    private const int MaxLevel = 3;
     public int CurLevel = 1;
     public bool canLevelUp = true;
     private bool isInit = false;
@@ -23,11 +27,10 @@
         this.grass=GetComponentsInChildren<FeedGrassCom>();
         feedFieldModel = DataStatic.player.GetCurrentWorld().feedFieldModel;
         // Replays saved upgrades while isInit is false, so they are not written back. For example,
-        // a saved level of 3 runs LevelUp twice and takes CurLevel from 1 to 3.
-        for (int i = 0; i < feedFieldModel.GetLevel()-1; i++)
-        {
-            LevelUp();
-        }
+        // a saved level of 3 runs LevelUp twice and takes CurLevel from 1 to 3. A saved level above
+        // MaxLevel stops at MaxLevel, and one below 1 leaves the field at level 1. The saved value
+        // itself is left as it is in both cases.
+        LevelUpTo(feedFieldModel.GetLevel());
         isInit = true;
         {AddEvents();
         OnUnlockLevelUp(null);}
@@ -44,7 +47,7 @@
     }
     void OnUnlockLevelUp(object[] args)
     {
-        if (CurLevel>=3 || !canLevelUp)
+        if (CurLevel>=MaxLevel || !canLevelUp)
         {
             return;
         }
@@ -54,21 +57,38 @@
             int UnlockLevel = DataStatic.player.GetUnlockLevel();
             // An unlock level of 14 or more offers level 3 and clears canLevelUp, so later events
             // return early. An unlock level from 8 to 13 offers level 2, and only while CurLevel
-            // is 1.
+            // is 1. Each callback carries the level on offer, so a field still at level 1 goes
+            // straight to 3 when level 3 is accepted, and accepting level 2 twice stays at 2.
             if (UnlockLevel >= 14)
             {if (FeedFieldLvUp) {
                 FeedFieldLvUp.SetActive(true);
                 canLevelUp = false;
-                FeedFieldLvUp.GetComponent<FeedFieldLevelUpUse>().Open(CurLevel,3, LevelUp);}
+                FeedFieldLvUp.GetComponent<FeedFieldLevelUpUse>().Open(CurLevel,MaxLevel, () => LevelUpTo(MaxLevel));}
             }
             else if (UnlockLevel >= 8 && CurLevel<2)
             {if (FeedFieldLvUp) { 
                 FeedFieldLvUp.SetActive(true);
-                FeedFieldLvUp.GetComponent<FeedFieldLevelUpUse>().Open(CurLevel,2, LevelUp);
+                FeedFieldLvUp.GetComponent<FeedFieldLevelUpUse>().Open(CurLevel,2, () => LevelUpTo(2));
             }}
         }
     }
+    // Raises the field step by step until it reaches targetLevel or MaxLevel, whichever is lower.
+    // Every step goes through LevelUp, so the grass keeps pace with the field. Does nothing when
+    // the field is already at or above the target.
+    private void LevelUpTo(int targetLevel)
+    {
+        int cappedLevel = Mathf.Min(targetLevel, MaxLevel);
+        while (CurLevel < cappedLevel)
+        {
+            LevelUp();
+        }
+    }
+    // Raises the field by one level. At MaxLevel the level, the save and the grass stay untouched.
     public void LevelUp(){
+        if (CurLevel>=MaxLevel)
+        {
+            return;
+        }
         CurLevel++;
         if (isInit)
             feedFieldModel.SetLevel(CurLevel);
@@ -77,7 +97,7 @@
             item.LevelUp();
         }
         Transform child = transform.Find("tian/pCube2996");
-        if (CurLevel>=3)
+        if (CurLevel>=MaxLevel)
         {
             child.GetComponent<MeshRenderer>().materials[0].color = new Color(166f/255f, 102f/255f, 9f/255);
         }
